The boom runs at full speed right up to its lower or upper angle limit and then stops dead, because nothing eases it down on the way there. We want an option to slow the boom as it nears a limit, with the width of the slow stretch set separately for each limit, and a choice of how much speed is left at the limit. Moving away from a limit should stay at full speed, and the limit warnings must keep behaving sensibly while the boom is slowed. The option is off unless a caller turns it on, so existing cranes behave as they do now.

Today Move works out one number, the shaped input times boomUpSpeed or boomDownSpeed with the sign flipped, and hands that same number to CheckAlarmStatus, to CanMoveBoom and to both Rotate calls. Nothing in that path asks how far the boom still has to go. A step taken one degree from a limit is as large as a step taken in the middle of the range, and the first step that would cross is dropped whole.

That gives two unwelcome effects. The boom goes from full speed to nothing between two calls, which is a poor picture of a heavy machine. It also stops short by an amount that depends on step size, since MoveIsOutOfRange tests the landing angle and an oversized last step fails the test entirely. A faster boom therefore tends to park further from its limit.

I want a factor on the rotation that is 1 outside a chosen distance from the limit ahead and falls in a straight line to a chosen share at the limit itself. The factor belongs in Move, after the speed is picked and before anything consumes the result. The boom and its supports then turn by the same slowed amount, which matters because the supports are meant to follow the boom exactly.

Direction decides which limit counts. A positive rotation raises the angle, so the distance is maxBoomAngle minus the current angle. Otherwise it is the current angle minus minBoomAngle. Looking only at the limit ahead means an operator who has crept up to the top can back away at full speed at once. A rule based on the nearest limit would hold the boom back in both directions, and that would feel like a fault.

Here is an example with limits 10 and 80, an upper zone of 10 degrees and a share of 0.25 at the limit. At 75, a requested step of +1 takes the boom to 76 today. With the slowdown, 5 of the 10 degrees remain, the factor is halfway between 0.25 and 1, which is 0.625, and the boom lands on 75.625. A step of -1 from the same place still lands on 74, provided the lower zone does not reach that far.

Closer in, at 79.5, the same +1 would land on 80.5 today, so MoveIsOutOfRange is true and the boom stays half a degree short. With the slowdown the factor is 0.2875 and the boom moves to 79.7875. The next step would be about 0.266, which lands just past 80 and is refused, leaving a gap of a little over 0.2 degrees. The refusal rule is untouched; the smaller steps simply bring the boom closer before it applies.

I considered trimming the final step so that it lands exactly on the limit. That would close the gap, but the boom would still arrive at full speed, which is the actual complaint, and it would change where every existing crane stops. I also considered using the control curve, since Move already shapes the input. That curve is applied to the input before the rotation is known, so it is the wrong place for something that depends on angle and direction.

The share left at the limit must not be zero. With a straight-line fall to nothing, each step would cover a fraction of the remaining distance, and the boom would creep towards the limit without ever trying to cross it. The operator would then get no limit warning while still pushing. I keep a floor of 0.05 on the share and cap it at 1, so a caller who passes 0 gets a slow crawl, not a stall.

The warning code needs more care than the movement. CheckAlarmStatus clears a raised warning once the absolute value of its argument falls below LVCraneController.pqcZero, which serves as the test for the operator letting go of the stick. If I passed only the slowed rotation, a steady but gentle push could drop under that threshold purely because of the factor. The warning would be cleared while the operator is still pushing, and would probably be raised again on the following call, so it would flicker.

So CheckAlarmStatus takes both values. The release test uses the requested rotation, which is exactly what it compares today, and the remaining tests keep using nextRotation, now the slowed amount that is about to be tried. That also means no warning is sent for a step that the slowdown keeps inside the range, which is right, since that step is carried out. The summary on the method has to say which value governs clearing.

A boom that starts outside its range, as tracked by canMoveOutOfRange, should still be able to return. From 5 with limits 10 and 80, raising the boom looks at the upper limit 75 degrees away, so it runs at full speed unless the upper zone is wider than that. Pushing further out gives a negative distance, and Mathf.Lerp clamps that to the share at the limit. The factor is always positive, so the direction of a move never changes.

For configuration I add a separate public method, SetLimitSlowdown, next to SetParameters. The joystick configuration panel calls SetParameters with two speeds, so that signature has to stay as it is. Two zone widths fit a class that already keeps separate limits and separate speeds for each direction, and a zero width leaves that end alone. Negative widths are treated as zero. Something still has to call the method before any crane slows down, and choosing values per crane is a separate decision.

With both zones at their default of 0, the factor returns 1 before it reads any angle, so the rotation passed on equals the one used now. The limits are read at the moment of each move and not copied when the option is set, so limits that change later move the slow stretch with them. A zone wider than the whole range is odd but harmless, because each direction only ever looks at one limit.

Tests should pin the values above: 75 to 75.625 going up, a full step of -1 coming back, and identical results to today when the option is never set. One should ask for a share of 0 and check that the boom still moves inside the zone and eventually raises the warning. The most useful one holds a requested rotation just above pqcZero at the limit, with a small share, and checks that clearBoomWarning stays silent until the input really drops.

@@ -2,8 +2,9 @@
  * Rotates a boom about its local z axis from operator input, keeping its z angle between
  * minBoomAngle and maxBoomAngle, turning an optional supports object by the same amount and
  * stretching hydraulic cylinder pieces to follow. Init must run first to store the supports, build
- * the cylinder list and note an out-of-range start. Each Move shapes the input and updates limit
- * warnings, then rotates only if CanMoveBoom allows it.
+ * the cylinder list and note an out-of-range start. Each Move shapes the input, slows it near the
+ * limit ahead if SetLimitSlowdown has asked for that, and updates limit warnings, then rotates only
+ * if CanMoveBoom allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private float maxBoomAngle = 80f;
         private bool canMoveOutOfRange;
         private bool boomAtLimit;
+
+        // Widths in degrees of the stretch before each limit in which the boom slows down; 0 turns
+        // the slowdown off for that limit.
+        private float lowerSlowdownZone = 0f;
+        private float upperSlowdownZone = 0f;
+        // Share of the normal speed that is left when the boom is right at a limit.
+        private float speedShareAtLimit = 1f;
+        // With no speed left at all the boom would creep towards a limit without ever reaching it.
+        private const float MINSPEEDSHARE = 0.05f;
+
         List<CylinderInfo> cylinders = new List<CylinderInfo>();
 
         private const string BOOMCYLINDER = "Boom Cylinder";
@@ -68,16 +79,21 @@
             // Negative input raises the angle at boomUpSpeed, and positive input lowers it at
             // boomDownSpeed.
             float speed = sensitivity < 0 ? boomUpSpeed : boomDownSpeed;
-            CheckAlarmStatus(-sensitivity * speed);
-            if (!CanMoveBoom(-sensitivity * speed))
+            float requestedRotation = -sensitivity * speed;
+            // Everything that concerns the actual move uses the slowed amount, so the boom and its
+            // supports stay together.
+            float nextRotation = requestedRotation * GetSlowdownFactor(requestedRotation);
+
+            CheckAlarmStatus(requestedRotation, nextRotation);
+            if (!CanMoveBoom(nextRotation))
             {
                 return;
             }
 
-            transform.Rotate(Vector3.forward, -sensitivity * speed);
+            transform.Rotate(Vector3.forward, nextRotation);
             if(boomSupports != null)
             {
-                boomSupports.transform.Rotate(Vector3.forward, -sensitivity * speed);
+                boomSupports.transform.Rotate(Vector3.forward, nextRotation);
             }
             cylinders.ForEach(x => { x.SlideCylinder(); });
         }
@@ -109,6 +125,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks only at the limit the boom is heading for, so moving away from a limit is never
+        /// slowed by it. Example with an upper limit of 80, an upper zone of 10 and a share of 0.25
+        /// at the limit: raising gives 1 at 70, 0.625 at 75 and 0.25 at 80.
+        /// </summary>
+        private float GetSlowdownFactor(float requestedRotation)
+        {
+            bool isRaising = requestedRotation > 0;
+            float zone = isRaising ? upperSlowdownZone : lowerSlowdownZone;
+            if(zone <= 0f)
+            {
+                return 1f;
+            }
+
+            float boomAngle = transform.eulerAngles.z;
+            float distanceToLimit = isRaising ? maxBoomAngle - boomAngle : boomAngle - minBoomAngle;
+
+            // Lerp clamps its last argument to 0..1, which covers angles before the zone as well as
+            // angles already past the limit.
+            return Mathf.Lerp(speedShareAtLimit, 1f, distanceToLimit / zone);
+        }
+
         private bool MoveIsOutOfRange(float nextRotation)
         {
             return transform.eulerAngles.z + nextRotation < minBoomAngle || transform.eulerAngles.z + nextRotation > maxBoomAngle;
@@ -137,15 +175,17 @@
         /// <summary>
         /// A raised warning is cleared only once input drops below LVCraneController.pqcZero, even
         /// if the boom comes back inside, and it is sent again on every call that pushes past a
-        /// limit.
-        /// </summary>
-        private void CheckAlarmStatus(float nextRotation)
+        /// limit. Clearing looks at requestedRotation, the amount before any slowdown, so that a
+        /// slowed boom is not mistaken for a released control; the limits are checked against
+        /// nextRotation, the amount the boom would really turn.
+        /// </summary>
+        private void CheckAlarmStatus(float requestedRotation, float nextRotation)
         {
             if(canMoveOutOfRange && MoveIsCloserToRange(nextRotation))
             {
                 return;
             }
-            else if(boomAtLimit && Mathf.Abs(nextRotation) < LVCraneController.pqcZero)
+            else if(boomAtLimit && Mathf.Abs(requestedRotation) < LVCraneController.pqcZero)
             {
                 boomAtLimit = false;
                 clearBoomWarning?.Invoke(craneID);
@@ -166,6 +206,22 @@
         {
             boomUpSpeed = upSpeed;
             boomDownSpeed = downSpeed;
+        }
+
+        /// <summary>
+        /// Makes the boom slow down evenly as it nears a limit. Off until this is called.
+        /// </summary>
+        /// <param name="lowerZone">Degrees above the lower limit in which lowering is slowed; 0 or
+        /// less turns it off.</param>
+        /// <param name="upperZone">Degrees below the upper limit in which raising is slowed; 0 or
+        /// less turns it off.</param>
+        /// <param name="shareAtLimit">Share of the normal speed left at the limit, kept between
+        /// 0.05 and 1.</param>
+        public void SetLimitSlowdown(float lowerZone, float upperZone, float shareAtLimit)
+        {
+            lowerSlowdownZone = Mathf.Max(0f, lowerZone);
+            upperSlowdownZone = Mathf.Max(0f, upperZone);
+            speedShareAtLimit = Mathf.Clamp(shareAtLimit, MINSPEEDSHARE, 1f);
         }
 
         public float GetBoomAngle()
